The Excel export accepts only a template name, a data set and a directory setting, so a template that declares report parameters cannot be given values, although the PDF file export can already do this. Let callers pass report parameters to the Excel export under the same rules as the PDF file export. Existing three-argument calls must keep working and producing the same output.

CreateExcel loads the template, binds the DataSet when there is one, and goes straight to ExportToStream. Nothing between the binding and the export supplies a parameter value, and the signature has no room for one. The CreatePDF overload that writes to disk does take a CRParam array and hands each Key and Value to SetParameterValue after the data source is bound. A template that prints, say, a period from a parameter can therefore be exported to a PDF file but not properly to Excel. Crystal probably raises a missing-parameter error at export time in that case, and a caller has no way around it because the ReportDocument is a private field.

The natural shape is the one the PDF file export already has: a trailing params CRParam[] on CreateExcel. A call with three arguments still compiles and arrives with an empty array, so no parameter is set and the export runs as before. I prefer this to a second overload, which would either repeat the load and bind steps or need forwarding. The one cost is that the compiled signature changes, so any separately built assembly that calls CreateExcel has to be rebuilt.

I don't want the null check and the loop written twice, because the two exports should not drift apart on how parameters are applied. I move them into a small private method that both call. Order matters here: values go in after SetDataSource, as the PDF path does today, since binding a new source can probably discard values set earlier. Both calls stay directly after the binding block.

Take CreateExcel("Monthly", ds, "Reports", new CRParam { Key = "Period", Value = "2024-05" }). Today that does not compile, and the closest legal call, without the last argument, exports with Period never set. With the change, SetParameterValue("Period", "2024-05") runs between binding and export. CreateExcel("Monthly", ds, "Reports") sets nothing, either way. An explicit null for the parameters also sets nothing, matching the null check the PDF file export already makes. A null dataSet still skips only the binding, so parameters are applied even then. A name the template does not declare is not filtered out; whatever SetParameterValue does with it for a PDF, it now does for Excel too.

Three comments stop being true and need to follow: the remark in CreateExcel that no parameters are set, the overview at the top of the file that ties parameters to the file export alone, and the summary on CRParam that mentions only PDF. A test should pin down that a parameterised template shows the supplied value in the Excel output, that a three-argument call on a template without parameters still exports, and that the PDF file export still receives its parameters through the shared method.

@@ -2,7 +2,8 @@
  * Turns Crystal Reports templates into PDF or Excel output and merges several PDF streams into one
  * with PdfSharp, also supplying Code128 barcode helpers. The instance methods share one
  * ReportDocument field. Each one loads an .rpt template into it, binds a DataSet (and, for the
- * file export, report parameters), optionally resizes or lays out image fields, exports, and then
+ * file and Excel exports, report parameters), optionally resizes or lays out image fields,
+ * exports, and then
  * disposes the document. The static merge methods open the first stream as the output document and
  * import the pages of each later stream into it. They then return the result as an HTTP response
  * or save it under a date-based upload folder.
@@ -329,11 +330,12 @@
         /// </summary>
         /// <param name="rptName"></param>
         /// <param name="dataSet"></param>
-        /// <returns></returns>
-        public Stream CreateExcel(string rptName, DataSet dataSet, string ConfiguraStr)
-        {
-            // The template path is <application root><ConfiguraStr>/<rptName>.rpt; no report
-            // parameters are set here.
+        /// <param name="ConfiguraStr">配置文件Str</param>
+        /// <param name="rptParams">报表参数</param>
+        /// <returns></returns>
+        public Stream CreateExcel(string rptName, DataSet dataSet, string ConfiguraStr, params CRParam[] rptParams)
+        {
+            // The template path is <application root><ConfiguraStr>/<rptName>.rpt.
             string path = HostingEnvironment.MapPath("~/");
             string reportFilePath = path + ConfiguraStr;
             rptDocument.Load(string.Format("{0}/{1}.rpt", reportFilePath, rptName));
@@ -341,9 +343,25 @@
             {
                 rptDocument.SetDataSource(dataSet);
             }
+            SetReportParameters(rptParams);
             Stream stream = rptDocument.ExportToStream(ExportFormatType.Excel);
             rptDocument.Dispose();
             return stream;
+        }
+        /// <summary>
+        /// Applies the parameters by name to the loaded report; call it after the data source is
+        /// bound. A null or empty array sets nothing.
+        /// </summary>
+        /// <param name="rptParams">报表参数</param>
+        private void SetReportParameters(CRParam[] rptParams)
+        {
+            if (rptParams != null)
+            {
+                foreach (CRParam p in rptParams)
+                {
+                    rptDocument.SetParameterValue(p.Key, p.Value);
+                }
+            }
         }
         /// <summary>
         /// 创建PDF文件
@@ -371,14 +389,7 @@
                 rptDocument.SetDataSource(dataSet);
             }
 
-            // Parameters are applied by name after the data source is bound.
-            if (rptParams != null)
-            {
-                foreach (CRParam p in rptParams)
-                {
-                    rptDocument.SetParameterValue(p.Key, p.Value);
-                }
-            }
+            SetReportParameters(rptParams);
 
             // Creates the per-user folder when it doesn't exist yet.
             DirectoryInfo dir = new FileInfo(pdfFilePath).Directory;
@@ -489,7 +500,7 @@
 	}
 
 	/// <summary>
-	/// Name/value pair passed to SetParameterValue when exporting a PDF to disk.
+	/// Name/value pair passed to SetParameterValue when exporting a PDF to disk or an Excel stream.
 	/// </summary>
 	public class CRParam
 	{
